The sample window only lets you play or pause. Pausing shows one frame, but you cannot move from it. A flash, a cut or a burst of blocking that goes by in a frame or two is hard to catch by pausing at the right moment. Frame-by-frame inspection is what this window is for.

While paused, I want to step a frame back or forward, or ten with Shift. There should be buttons for this, plus arrow keys, Home/End and Space. A readout should show which frame is on screen. Playback should resume from the stepped-to frame.

Today the player thread opens two ffmpeg pipes, one for the original at the chosen spot and one for the encoded sample. It reads them in step and writes each pair of frames into the two WriteableBitmaps through the dispatcher, recording the index in `_frame`. `SetPaused(true)` stops the reading loop at its pause check. For a scaled picture it also asks `ShowExact(_frame)` to redo that one frame at native size from the files. There is no way to move from that frame. The only controls touching position are the Play/Pause button and the slider, and the slider chooses a new spot to encode, not a position inside the sample. Catching a single bad frame therefore depends on hitting Pause at the right instant, and that is the weak point for a window whose purpose is judging the picture.

`ShowExact` already does most of what stepping needs. It turns a frame index into seconds with `frame / Math.Min(plan.Fps, 60.0)`, seeks both files there, reads one frame from each and shows them. It also refuses to show a stale result when `_frame` has moved on. So a step is mostly a matter of moving `_frame` and asking for that frame exactly.

I want stepping to use the exact path for every step, scaled or not. For an unscaled picture the exact frame has the same size as the playback one, so nothing is lost. A single path keeps the behaviour the same either way. `SetPaused(false)` already puts `_before`/`_after` back whenever they exist, so resuming after stepping restores the playback bitmaps in both cases.

The harder part is resuming. The player's pipes are sequential and sit wherever they stopped. If the user steps from frame 40 to frame 55 and presses Play, the plain loop would carry on from 41 and the picture would jump back. I considered a second, seekable reader for the paused state. The player already knows how to start pipes at an offset, because `FramePipe` takes a start and a length. So I give the player a resume point instead, held in a field `_seekTo` that is -1 when unused.

`SetPaused(false)` writes `_frame` there when a step happened while paused. It writes it before clearing `_paused`, so the player cannot read a frame from the old position first. Right after its pause wait, the player takes the value with `Interlocked.Exchange` and breaks out of the pass. The next pass then opens the original at `at + skip` for `seconds - skip` and the encoded file at `skip`, where skip is the frame divided by the playback rate. The frame counter starts at that frame, and later passes start from the top again.

The frame count needs care. `FramePipe` only adds `-t` when the length is positive. A skip equal to or past the sample length would therefore make the original pipe play to the end of the whole video. I clamp every step to `_lastFrame`, computed in `StartPlayer` as `ceil(seconds × fps) − 1`. Since ceil(x) − 1 is always below x, the skip is always shorter than the sample.

For 5 seconds at 30 fps that gives frames 0 to 149, shown as "of 150". Stepping to index 45 and resuming opens the original at at + 1.5 for 3.5 seconds and the encoded file at 1.5. For a 3-second sample at 24 fps the last index is 71. Its skip is 71/24 ≈ 2.958 s, which leaves a `-t` of 0.042, still positive. I use the same 60 fps cap that `ShowExact` uses, so playback, stepping and exact frames all turn an index into seconds the same way.

Holding an arrow key repeats fast. Each `ShowExact` starts two full-size ffmpeg runs, so calling it per repeat would pile up processes for 4K sources. I route all exact requests, including the existing one on pause, through a small async loop guarded by a flag. Only one exact frame is in flight at a time. Steps taken meanwhile only move `_frame`. When the running request ends, the loop sees `_frame` differs from what it just asked for and fetches the latest frame. The stale check already in `ShowExact` discards the in-between result. The loop catches any exception and logs it with the same "Exact frame:" prefix, because an exception escaping an async void method would take the app down. Before, `_ = ShowExact(...)` left a failure silently unobserved.

There is one race to close. A frame the player read just before the pause can still be queued on the dispatcher. If it lands after a step, it would overwrite the stepped `_frame` and repaint the playback bitmaps. The dispatcher callback already bails out for a stopped or replaced player, and I add `_stepped` to that test. Dropping that one frame costs nothing, since the resume seeks to the stepped position anyway.

I also change the guard that keeps a failing file from restarting ffmpeg in a tight loop. It now checks "no frame since this pass's start, and the pass did not end because of a seek" instead of `frame == 0`. A pass started mid-sample would never have frame 0. A pass broken off to seek would otherwise wait 300 ms for nothing.

For the interface I add two ghost buttons around Pause and a faint readout at the left of the footer's right-hand group of controls. The readout shows "Frame 46 of 150, 0:12" while paused and is empty while playing, so nothing updates it at frame rate. The clock part uses `Fmt.Clock` with the same call shape the spot text uses, at `SampleAt` plus the frame's seconds, so it names the place in the video. The buttons stay disabled until the first sample starts playing. Stepping while playing simply pauses first.

Keys go through the window's bubbling `KeyDown`, not the preview event. Left/Right (Shift for ten), Home/End and Space all work. A focused slider binds its own arrows and Home/End, and a focused button handles Space, and either marks the key handled. So the spot slider keeps working from the keyboard, and Space on "Sample from here" still presses that button. That needs `System.Windows.Input`.

`StartPlayer` resets `_frame`, `_seekTo`, `_stepped`, the rate and the last index for each new sample, enables the buttons and clears the readout. A fresh encode never inherits a stale resume point or step state. Nothing public changes. `SampleBitrate`, `ProjectedBytes`, `SampleFile`, `SampleAt` and `Ready` behave as before, and the constructor that the videos page calls keeps its signature.

A test should pin down a few things. Stepping never goes below 0 or above `_lastFrame`. Resuming after a step starts the next pass at exactly the stepped index, and the following pass starts at 0. Resuming after a pause without a step does not seek. A burst of steps ends with the exact picture matching the final `_frame`, with at most one exact request running at once.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -100,7 +101,9 @@
 	private readonly Slider _spot = new() { Minimum = 0, IsMoveToPointEnabled = true, SmallChange = 1, LargeChange = 10 };
 	private readonly TextBlock _spotText = Kit.T("", 12.5, Kit.Dim, false, false), _status = Kit.T("", 13, null, false, true), _projected = Kit.T("", 15, null, true, true), _detail = Kit.T("", 12.5, Kit.Dim, false, true);
 	private readonly TextBlock _zoomText = Kit.T("", 12, Kit.Faint, false, false);
+	private readonly TextBlock _frameText = Kit.T("", 12, Kit.Faint, false, false);
 	private readonly Button _play = Kit.Ghost("Pause"), _again = new() { Content = "Sample from here" };
+	private readonly Button _back = Kit.Ghost("◀"), _next = Kit.Ghost("▶");
 	private readonly Meter _meter = new(6);
 	private readonly TaskCompletionSource _ready = new();
 	public Task Ready => _ready.Task;
@@ -170,6 +173,31 @@
 		_play.Click += (_, _) => SetPaused(!_paused);
 		_play.MinWidth = 84;
 
+		// While paused the picture can be walked a frame at a time, so a single bad frame (a
+		// flash, a cut, a burst of blocks) can be found and judged without racing the player.
+		_back.Click += (_, _) => Step(-1);
+		_next.Click += (_, _) => Step(1);
+		_back.ToolTip = "Previous frame (Left arrow; Shift for 10)";
+		_next.ToolTip = "Next frame (Right arrow; Shift for 10)";
+		_back.IsEnabled = _next.IsEnabled = false;
+		// Keys work on the window as a whole; a focused slider or button keeps its own arrows,
+		// Home, End and Space, since those arrive here already handled.
+		KeyDown += (_, e) =>
+		{
+			if (_before == null) return;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			switch (e.Key)
+			{
+				case Key.Space: SetPaused(!_paused); break;
+				case Key.Left: Step(shift ? -10 : -1); break;
+				case Key.Right: Step(shift ? 10 : 1); break;
+				case Key.Home: GoTo(0); break;
+				case Key.End: GoTo(_lastFrame); break;
+				default: return;
+			}
+			e.Handled = true;
+		};
+
 		// The spot picker on one row, with the seconds and the button on the right.
 		var shotRow = new DockPanel();
 		var when = Kit.Inline(10, _spotText, mode, _again);
@@ -179,7 +207,7 @@
 		var spot = Kit.Stack(10, Kit.T("Choose a spot, a hard one if you can (movement, detail, dark scenes), and judge the result before spending the time on the whole video.", 13, Kit.Dim, false, true), shotRow);
 
 		var foot = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
-		var modes = Kit.Inline(12, _zoomText, zoom, view, _play);
+		var modes = Kit.Inline(12, _frameText, _zoomText, zoom, view, _back, _play, _next);
 		DockPanel.SetDock(modes, Dock.Right);
 		foot.Children.Add(modes);
 		foot.Children.Add(Kit.Stack(3, _projected, _detail, _status, _meter));
@@ -210,6 +238,12 @@
 	private WriteableBitmap? _before, _after;
 	private int _showW, _showH;
 	private bool _scaled;
+	// The playback rate and the last frame index of the current sample, for stepping.
+	private double _fps;
+	private int _lastFrame;
+	// The frame the player carries on from after steps made while paused, or -1.
+	private int _seekTo = -1;
+	private bool _stepped, _exacting;
 
 	private void ShowSpot()
 	{
@@ -218,13 +252,60 @@
 
 	private void SetPaused(bool paused)
 	{
+		// Frames stepped to while paused become where playback picks up again, rather than the
+		// player going back to the frame it stopped on. Set before unpausing, so the player
+		// cannot read one frame from the old place first.
+		if (!paused && _stepped) { _stepped = false; Interlocked.Exchange(ref _seekTo, _frame); }
 		_paused = paused;
 		_play.Content = paused ? "Play" : "Pause";
 		// A scaled picture paused is stepped up to the native frame, so a pause
 		// judges the file rather than the player; unpausing gets the fast one back.
-		if (paused && _scaled) _ = ShowExact(_frame);
+		if (paused && _scaled) FollowFrame();
 		else if (!paused && _before != null) _view.Set(_before, _after!, true);
+		ShowFrame();
 		_view.Redraw();
+	}
+
+	private void Step(int by) => GoTo(_frame + by);
+
+	/// <summary>Pause if playing, and show the given frame of the sample exactly.</summary>
+	private void GoTo(int frame)
+	{
+		if (_before == null || _file == null) return;
+		if (!_paused) SetPaused(true);
+		int to = Math.Clamp(frame, 0, _lastFrame);
+		if (to == _frame) return;
+		_frame = to;
+		_stepped = true;
+		ShowFrame();
+		FollowFrame();
+	}
+
+	private void ShowFrame()
+	{
+		_frameText.Text = _paused && _before != null && _fps > 0
+			? $"Frame {_frame + 1} of {_lastFrame + 1}, {Fmt.Clock(SampleAt + _frame / _fps, false)}"
+			: "";
+	}
+
+	/// <summary>
+	/// Keep the exact picture on the current frame. One exact frame is made at a time; steps
+	/// taken meanwhile only move _frame, and the loop catches up with the latest when the
+	/// running one ends, so holding an arrow key does not start two full-size ffmpeg runs per
+	/// key repeat.
+	/// </summary>
+	private async void FollowFrame()
+	{
+		if (_exacting) return;
+		_exacting = true;
+		try
+		{
+			int shown;
+			do { shown = _frame; await ShowExact(shown); }
+			while (_paused && _frame != shown);
+		}
+		catch (Exception e) { Log.Write("Exact frame: " + e.Message); }
+		finally { _exacting = false; }
 	}
 
 	private void StopPlayer()
@@ -366,6 +447,11 @@
 		_view.Set(_before, _after, false);
 		_paused = false;
 		_play.Content = "Pause";
+		// A new sample starts at its first frame, with no step or resume point carried over.
+		_frame = 0;
+		_stepped = false;
+		Interlocked.Exchange(ref _seekTo, -1);
+		_back.IsEnabled = _next.IsEnabled = true;
 
 		// Capture the run rather than reading _file: a second Encode replaces that
 		// field while this thread is starting. The thread keeps the file it was given.
@@ -375,6 +461,11 @@
 		// Playback is capped at 60 fps; ShowExact uses the same cap to turn a frame number back
 		// into seconds, so the two must change together.
 		double fps = Math.Min(plan.Fps, 60);
+		// The last index stays under the sample's length (ceil(x) - 1 < x), so a pass resumed
+		// from it always has some time left to play.
+		_fps = fps;
+		_lastFrame = Math.Max(0, (int)Math.Ceiling(seconds * fps) - 1);
+		ShowFrame();
 		_player = new Thread(() => Play(file, plan, at, seconds, w, h, fps)) { IsBackground = true, Name = "Sample player" };
 		_player.Start();
 	}
@@ -393,16 +484,26 @@
 		// The encoded file only needs scaling to the display size, plus tone mapping when HDR is
 		// kept, so both sides are compared the same way.
 		string right = $"scale={w}:{h}:flags=bicubic" + (plan.HdrKept ? "," + Plan.ToneMapFor(plan.Info) : "");
+		int from = 0;
 		while (!Stopped())
 		{
-			using var a = new FramePipe(plan.Info.Path, at, seconds, left, w, h);
-			using var b = new FramePipe(file, 0, 0, right, w, h);
+			// A pass normally starts at the top; after frames were stepped through while paused
+			// it starts at the frame left on screen, and the passes after it at the top again.
+			int start = from;
+			double skip = start / fps;
+			from = 0;
+			bool jumped = false;
+			using var a = new FramePipe(plan.Info.Path, at + skip, seconds - skip, left, w, h);
+			using var b = new FramePipe(file, skip, 0, right, w, h);
 			var clock = Stopwatch.StartNew();
-			int frame = 0;
+			int frame = start;
 			while (!Stopped())
 			{
 				while (_paused && !Stopped()) Thread.Sleep(30);
 				if (Stopped()) break;
+				// Stepped while paused: end this pass and open both pipes at the new place.
+				int seek = Interlocked.Exchange(ref _seekTo, -1);
+				if (seek >= 0) { from = seek; jumped = true; break; }
 				long t0 = clock.ElapsedMilliseconds;
 				// Both pipes are read in step, one frame each; whichever file ends first ends the
 				// pass, and the loop then starts both pipes again from the top.
@@ -414,8 +515,10 @@
 					{
 						// Close has been asked for, or a newer player has taken over: the
 						// bitmaps are going away or are the new player's, and a frame still
-						// queued from before must not be written to them.
-						if (Stopped() || _before == null || _before.PixelWidth != w) return;
+						// queued from before must not be written to them. Once a step has
+						// taken over the picture, a frame read before the pause is dropped
+						// too: playback resumes from the stepped frame anyway.
+						if (Stopped() || _stepped || _before == null || _before.PixelWidth != w) return;
 						_before.WritePixels(new Int32Rect(0, 0, w, h), before, w * 4, 0);
 						_after.WritePixels(new Int32Rect(0, 0, w, h), after, w * 4, 0);
 						_frame = index;
@@ -430,11 +533,15 @@
 			}
 			// A pass that produced no frame would otherwise restart ffmpeg in a tight loop; the
 			// pause keeps a failing file from spinning the CPU.
-			if (frame == 0) Thread.Sleep(300);
-		}
-	}
-
-	/// <summary>Re-draw one frame at the picture's own size, from the files on disk.</summary>
+			// A pass broken off to seek has read nothing on purpose and restarts at once.
+			if (frame == start && !jumped) Thread.Sleep(300);
+		}
+	}
+
+	/// <summary>
+	/// Re-draw one frame at the picture's own size, from the files on disk: on pause, and for
+	/// every frame stepped to.
+	/// </summary>
 	private async Task ShowExact(int frame)
 	{
 		Plan plan = _plan;
